When a character code does not fit in two bytes, encoding silently drops the high bits and stores a different character. Callers that care about data integrity should be able to opt in to an SQLException instead, with the buffer left untouched. Default behaviour must stay as it is.

encode reserves two bytes and writes two bytes whatever value it is given, and its own comment admits that bits above 16 are dropped. For 0x12345 that means 0x23 0x45, the same bytes that 0x2345 gives, so the result is a well-formed but wrong character and nothing tells the caller. The method already declares java.sql.SQLException, so a failure there fits its contract.

I don't want to make the error unconditional, because some callers may rely on the truncation. An instance switch that defaults to false keeps them as they are. CharacterSetWithConverter obtains its instance through getInstance with a number and the converters; that call needs no new argument, and whoever wants the strict behaviour sets the switch on the returned object. The cost is that the switch belongs to the object: if an instance is shared, every holder gets the strict behaviour, so it is best set right after creation.

The test has to be on the bits outside the low sixteen, not a simple greater-than comparison, so that negative values are caught too. With the switch on, 0x12345 and -1 both raise the exception, while 0xFFFF and 0x0041 pass through and are encoded as before. With it off, 0x12345 still becomes 0x23 0x45. The check belongs ahead of the call to need, so a refused value neither grows the buffer nor moves its next position.

For the error I reuse code 182, which decode raises when a two-byte character is cut short. Its message text still has to be checked for how well it reads in this case, but a new code would reach beyond this class. The comment about dropped bits must now say that it applies only when the value is not refused. A test should pin down 0xFFFF and 0x10000 with the switch on, the unchanged next position after a refusal, and the old truncation with the switch off.

@@ -24,6 +24,11 @@
         internal const short CHARLENGTH = 2;
         internal static global::java.lang.Class m_charConvSuperclass;
         public const bool TRACE = false;
+        /// <summary>
+        /// When true, encode throws a SQLException for a value that does not fit in two bytes
+        /// instead of dropping the bits above 16. Off by default.
+        /// </summary>
+        internal bool rejectWideCodes = false;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 33, 170 })]
@@ -63,8 +68,17 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         internal override void encode(CharacterBuffer paramCharacterBuffer, int paramInt)
         {
-            // Two bytes are written for every value and bits above 16 are dropped, so 0x12345 is
-            // written as 0x23 0x45.
+            // Checked before need, so a refused value leaves the buffer as it was. Error code 182
+            // is the one decode uses for an incomplete character.
+            if (rejectWideCodes && (paramInt & ~0xFFFF) != 0)
+            {
+                global::java.sql.SQLException localSQLException = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 182);
+                global::java.lang.Throwable.instancehelper_fillInStackTrace(localSQLException);
+                throw localSQLException;
+            }
+
+            // Two bytes are written for every value not refused above and bits above 16 are
+            // dropped, so 0x12345 is written as 0x23 0x45.
             oracle.sql.CharacterSet.need(paramCharacterBuffer, 2);
             byte[] arrayOfByte = paramCharacterBuffer.bytes;
             int tmp39_36 = paramCharacterBuffer.next;
